The converter that gives each tool mode its accent brush only ever returns the accent at full strength. A view that wants a softer version of the same colour, say for a tab background or a hover state, has to define a second set of brushes or wrap the element in its own opacity, which also fades its content. Let a binding ask for a fainter accent by passing an opacity from 0 to 1 as the converter parameter. Bindings that pass no parameter, or something that is not such a number, must keep getting the brush they get today.

Convert takes the value, parses its string form into a ToolMode and goes straight on to the brush lookup in Application.Current.Resources. The parameter argument is part of the IValueConverter signature, but nothing in the opening of the method reads it, and the header describes a result that depends on the mode alone. So one mode always means one brush, and a binding has no way to say that it wants the same accent at a lower strength.

The parameter is the natural place for this. It is set per binding, so two elements bound to the same tool mode can show the accent at different strengths without a second converter. Setting Opacity on the element is no real substitute, because it fades the text and icons inside it too. A parallel family of faint brushes in the resources would work, but each accent would then have to be kept in step by hand.

The opacity has to apply to whatever brush the mode picks, and I do not want to repeat that at every return. I therefore split the method: Convert parses the mode and decides about opacity, while the lookup moves unchanged into a private GetAccentBrush that takes the mode. The comment about needing a running Application with the keys present goes with the lookup, where it still holds. The handling of a failed TryParse stays as it is, with mode holding the enum's zero value.

The tempting shortcut is to set Opacity directly on the brush that comes back. That is wrong, because the brush belongs to the application resources and is shared. If it is frozen, the assignment throws; if it is not, every other user of that accent fades as well. So I take a copy with CloneCurrentValue, which is modifiable even when its source is frozen, and set the opacity there. I multiply it with the brush's own Opacity, so an accent that is already translucent becomes fainter and never stronger. The price is that a faint copy does not follow later changes made to the resource brush itself, only a fresh conversion does, and that seems acceptable for an accent tint.

Parameters written in XAML as plain attributes arrive as strings, so I parse those with the invariant culture. Using the culture argument would make "0.4" mean different things depending on the language of the binding, which is a poor property for a value typed into markup. A boxed double is accepted too, for bindings that supply a typed resource. Anything else, including null, counts as no request.

For a concrete case, take a mode whose accent is a solid brush with Opacity 1. With the parameter "0.4", the present code ignores the parameter and returns that very brush at 1. Under the new code the binding gets a separate brush of the same colour with Opacity 0.4, and the resource keeps 1. With the parameter "40", the number parses but lies outside 0 to 1, so the resource brush comes back as it does today. I prefer that to clamping, since clamping would treat a mistaken percentage as a deliberate full-strength request. NaN fails the range comparison and ends the same way.

Two other results need care. The lookup can probably give null when a resource is missing, so Convert returns early on a null brush and never tries to copy it. The header says modes without a case get a new, empty brush; copying that at a lower opacity is harmless, as its default colour is already transparent. The one compatibility risk is a binding that already passes a number from 0 to 1 here for no effect. That is improbable, but the views are worth a quick search.

A test should pin down that no parameter returns the same brush instance as the resource, that "0.4" returns a different instance with the scaled opacity while the resource keeps its own, and that "40", arbitrary text and null all behave like no parameter. It should also run "0.4" under a culture with a decimal comma, and check both ends of the range, 0 and 1, since both are accepted. The header comment needs a sentence about the parameter, and a short summary on Convert tells people writing bindings what they may pass.

@@ -1,7 +1,8 @@
 /*
  * Picks the accent brush for a tool mode by looking up named brushes in the application resources.
  * As with the bin item converter, the value is parsed from its string form. Several modes share
- * one brush key. Modes without a case get a new, empty brush.
+ * one brush key. Modes without a case get a new, empty brush. An opacity from 0 to 1 can be given
+ * as the converter parameter to get a fainter copy of the accent.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     public class ToolModeToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the accent brush for the tool mode in <paramref name="value"/>. If
+        /// <paramref name="parameter"/> is a number from 0 to 1, such as "0.4", the result is a copy
+        /// of the brush with its opacity scaled by that number. Any other parameter is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ToolMode mode;
@@ -22,6 +28,22 @@
             // the switch handles that like any other value.
             Enum.TryParse(value.ToString(), out mode);
 
+            var brush = GetAccentBrush(mode);
+
+            double opacity;
+            if (brush == null || !TryGetOpacity(parameter, out opacity))
+            {
+                return brush;
+            }
+
+            // The brush is shared through the resources and may be frozen, so only a copy is changed.
+            var fainterBrush = brush.CloneCurrentValue();
+            fainterBrush.Opacity = brush.Opacity * opacity;
+            return fainterBrush;
+        }
+
+        private static SolidColorBrush GetAccentBrush(ToolMode mode)
+        {
             // Brushes are looked up on each conversion, so this needs a running Application with
             // these keys present.
             var resourceDictionary = Application.Current.Resources;
@@ -62,6 +84,21 @@
             }
         }
 
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            // Parameters typed in XAML are strings and do not depend on the user's language.
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return false;
+            }
+
+            return opacity >= 0 && opacity <= 1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
